The outstanding bills report fails as soon as one bill comes back from the query without an ageing figure: sorting the balances into ageing columns stops with a conversion error and no bill can be shown. A bill with an empty balance also leaves a blank in its ageing column where every other ageing column shows 0.

A bill without an ageing figure should count as zero days old and appear with the most recent bills, and an empty balance should show as 0. Bills that have both values must land in the same column with the same amount as today.

The header says what the form does on load: LoadNewDataTable fetches the table and extends it, then LoadRdlc binds it to the viewer. The extension is the part that concerns me. Five double columns are added, and a loop puts each row's PLDG_BalAmt into one of them according to PLDG_ST_AGEING, with the other four set to 0.

The weak point is how the ageing is read. Every branch condition calls Convert.ToInt32 directly on the row value. When the database returns NULL for a column, a DataTable holds DBNull.Value, and Convert.ToInt32 does not turn that into zero. It throws InvalidCastException, and for such a row it happens in the very first condition, the one comparing with 30.

The consequence is out of proportion to the cause. The loop runs over all rows before the table is returned, so a single row without an ageing prevents the return altogether. If there are two hundred bills and the third has no ageing, the other hundred and ninety-nine are lost from the report as well. Nothing in the loop catches the exception.

The balance has a milder form of the same problem. It is copied as it stands, and the new columns explicitly allow nulls, so an empty PLDG_BalAmt goes through without an error. With an ageing of 45 the row ends up with an empty Above_60Days and 0 in the other four columns. That is inconsistent: the one cell that ought to carry the bill is the only one with no number in it.

I have to decide what a missing ageing means. The table offers only five places for a balance, and leaving the row at 0 in all of them would understate the outstanding amount. Putting it past 120 days would claim that a bill is badly overdue on no evidence. The present rule already sends ageing 0 and below to Above_30Days, so counting a missing figure as zero days follows a convention the code has. The amount stays in the report and needs no new column, which matters because the report layout is probably bound to these column names.

Skipping the row, or wrapping the loop in a try block, would be shorter, but both hide an outstanding bill from a report whose whole purpose is to list outstanding bills. Changing the stored procedure to return zero is another possibility, but that reaches beyond this form and may affect other users of the procedure. The form should cope with a null in a column it converts itself.

So I want two small private helpers that take a row, one for the ageing and one for the balance. The ageing helper returns 0 when the field is null and otherwise does the same Convert.ToInt32 as now, so rounding and the handling of other numeric types do not shift. The balance helper returns an object, not a double. A balance that exists is then handed to the column exactly as it is today, and the column does its own conversion as before.

The loop reads both values once at the top of each row and the branches compare the local ageing. At present a row in the last branch converts the same field many times, and each of those calls would need the same protection. Taking the value once puts the rule for missing data in one place, so no later condition can disagree with the first. The bounds stay exactly as they are: up to 30, 31 to 60, 61 to 90, 91 to 120, and over 120.

The zeros can move as well. Each branch now writes four of them by hand, and the columns are declared as accepting nulls. I prefer to give the five columns a default of 0.0 before they are added to the table. Adding a column that has a default fills the rows already present with that value, so every row starts with zeros and a branch only has to write the one amount that differs. The AllowDBNull assignments go away, since true is what a new DataColumn has anyway and the loop no longer puts a null there.

Take a row with no ageing and a balance of 500. Under the present lines the first condition converts DBNull.Value, throws, and the table never comes back. Under the new lines the ageing is 0, the first branch applies, Above_30Days becomes 500, the other four columns keep 0, and the loop goes on to the next row.

Take next a complete row, ageing 45 and balance 500. Today the second branch sets Above_60Days to 500 and writes 0 in the rest. Afterwards the same branch is chosen by the same bounds, Above_60Days gets 500, and the rest hold 0 from the column default. If the balance of that row is empty, Above_60Days is blank today and will be 0. A row missing both values gets 0 in all five columns, which is right for a bill with nothing to show.

The source fields themselves are left alone. PLDG_ST_AGEING and PLDG_BalAmt keep their nulls in the table, so if the report prints the ageing next to the columns, a missing figure can still be told apart from a true zero. Only the five derived columns are affected. The names of those columns, including Total_Balance for amounts over 120 days, also have to stay, since the layout probably refers to them.

Two comments need care. The one above the loop says that the other four columns are set to 0 for each row, which should now say that they keep the 0 they start with, and it should mention the missing ageing beside the existing remark on ageing 0 or below. The header should state the two rules too, because someone wondering why an undated bill sits among the recent ones will probably look there first.

A test should pin the boundaries at 30, 31, 60, 61, 90, 91, 120 and 121, checking that exactly one column holds the balance and the others hold 0. It should add a row with null ageing placed between two ordinary rows, to show that the later row is still handled, and rows with a null balance. The default filling existing rows deserves its own check that no derived cell is DBNull, because the loop now relies on it. As the table comes straight from the stored procedure, such a test probably needs a prepared database or a way to supply the table.

@@ -3,7 +3,9 @@
  * balance into one of five ageing columns, and shows the result in an RDLC report viewer. Callers
  * set FromDate, Todate, SalesRouteID and PartyLedgerID before the form is shown, because the Load
  * handler is what runs the query. On load, LoadNewDataTable fetches and extends the table, and
- * LoadRdlc binds it to the viewer.
+ * LoadRdlc binds it to the viewer. A bill that comes back without an ageing figure counts as zero
+ * days old, so it is listed with the most recent bills, and an empty balance counts as 0. The
+ * PLDG_ST_AGEING and PLDG_BalAmt columns themselves are not altered.
  */
 using System;
 using System.Data;
@@ -61,6 +63,32 @@
         #endregion
 
         #region LoadRDLC
+        /// <summary>
+        /// Age of the bill in days. A bill without an ageing figure counts as zero days old, which
+        /// keeps its balance in the report instead of stopping the whole load.
+        /// </summary>
+        private static int GetAgeingDays(DataRow row)
+        {
+            if (row.IsNull("PLDG_ST_AGEING"))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row["PLDG_ST_AGEING"]);
+        }
+
+        /// <summary>
+        /// Balance of the bill, or 0 when it is empty. An existing value is returned as it is, and
+        /// the ageing column converts it to double.
+        /// </summary>
+        private static object GetBalance(DataRow row)
+        {
+            if (row.IsNull("PLDG_BalAmt"))
+            {
+                return 0;
+            }
+            return row["PLDG_BalAmt"];
+        }
+
         public DataTable LoadNewDataTable()
         {
 
@@ -72,60 +100,47 @@
             DataColumn dc2 = new DataColumn("Above_90Days", typeof(double));
             DataColumn dc3 = new DataColumn("Above_120Days", typeof(double));
             DataColumn dc4 = new DataColumn("Total_Balance", typeof(double));
-            dc.AllowDBNull = true;
-            dc1.AllowDBNull = true;
-            dc2.AllowDBNull = true;
-            dc3.AllowDBNull = true;
-            dc4.AllowDBNull = true;
+            // The default also fills the rows that are already in the table, so every row starts
+            // with 0 in all five columns.
+            dc.DefaultValue = 0.0;
+            dc1.DefaultValue = 0.0;
+            dc2.DefaultValue = 0.0;
+            dc3.DefaultValue = 0.0;
+            dc4.DefaultValue = 0.0;
             dt.Columns.Add(dc);
             dt.Columns.Add(dc1);
             dt.Columns.Add(dc2);
             dt.Columns.Add(dc3);
             dt.Columns.Add(dc4);
-            // Each row's PLDG_BalAmt goes into exactly one column and the other four are set to 0.
+            // Each row's PLDG_BalAmt goes into exactly one column and the other four keep their 0.
             // For example, ageing 45 with balance 500 gives Above_60Days = 500; ageing 150 gives
-            // Total_Balance = 500; ageing 0 or below falls in the first branch, Above_30Days.
+            // Total_Balance = 500; ageing 0 or below, or no ageing at all, falls in the first
+            // branch, Above_30Days.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) <= 30)
+                // Either field can be empty in the query result, so both are read once here.
+                int ageing = GetAgeingDays(dt.Rows[i]);
+                object balance = GetBalance(dt.Rows[i]);
+
+                if (ageing <= 30)
                 {
-                    dt.Rows[i]["Above_30Days"] = dt.Rows[i]["PLDG_BalAmt"];
-                    dt.Rows[i]["Above_60Days"] = 0;
-                    dt.Rows[i]["Above_90Days"] = 0;
-                    dt.Rows[i]["Above_120Days"] = 0;
-                    dt.Rows[i]["Total_Balance"] = 0;
+                    dt.Rows[i]["Above_30Days"] = balance;
                 }
-                else if (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) >= 31 && (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) <= 60))
+                else if (ageing >= 31 && ageing <= 60)
                 {
-                    dt.Rows[i]["Above_60Days"] = dt.Rows[i]["PLDG_BalAmt"];
-                    dt.Rows[i]["Above_30Days"] = 0;
-                    dt.Rows[i]["Above_90Days"] = 0;
-                    dt.Rows[i]["Above_120Days"] = 0;
-                    dt.Rows[i]["Total_Balance"] = 0;
+                    dt.Rows[i]["Above_60Days"] = balance;
                 }
-                else if (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) >= 61 && (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) <= 90))
+                else if (ageing >= 61 && ageing <= 90)
                 {
-                    dt.Rows[i]["Above_90Days"] = dt.Rows[i]["PLDG_BalAmt"];
-                    dt.Rows[i]["Above_30Days"] = 0;
-                    dt.Rows[i]["Above_60Days"] = 0;
-                    dt.Rows[i]["Above_120Days"] = 0;
-                    dt.Rows[i]["Total_Balance"] = 0;
+                    dt.Rows[i]["Above_90Days"] = balance;
                 }
-                else if (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) >= 91 && (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) <= 120))
+                else if (ageing >= 91 && ageing <= 120)
                 {
-                    dt.Rows[i]["Above_120Days"] = dt.Rows[i]["PLDG_BalAmt"];
-                    dt.Rows[i]["Above_30Days"] = 0;
-                    dt.Rows[i]["Above_60Days"] = 0;
-                    dt.Rows[i]["Above_90Days"] = 0;
-                    dt.Rows[i]["Total_Balance"] = 0;
+                    dt.Rows[i]["Above_120Days"] = balance;
                 }
-                else if (Convert.ToInt32(dt.Rows[i]["PLDG_ST_AGEING"]) > 120)
+                else if (ageing > 120)
                 {
-                    dt.Rows[i]["Total_Balance"] = dt.Rows[i]["PLDG_BalAmt"];
-                    dt.Rows[i]["Above_30Days"] = 0;
-                    dt.Rows[i]["Above_60Days"] = 0;
-                    dt.Rows[i]["Above_90Days"] = 0;
-                    dt.Rows[i]["Above_120Days"] = 0;
+                    dt.Rows[i]["Total_Balance"] = balance;
                 }
             }
             return dt;
